Loading the states can cost the player a list that is already there. A success response with no usable states replaces the good list in GameData, and any failed load, or being offline, interrupts the profile screen with a prompt even when states are available. A failed load should leave the stored list alone and fill the dropdown from it quietly. The prompts should appear only when no states are stored, including when the request cannot be sent. An empty list should count as a failed load. A dropdown that fails to rebuild should be logged, not reported as a timeout.

The weak spot is the order of work in the success branch. The parsed body is mapped straight into GameData.Instance.stateListDetails, and only afterwards does the log message read stateListDetails.data.Count. That read is the first thing that notices a missing array, and by then the previous list has been overwritten. The catch block then leads to HandleNoResponse, so the player gets a timeout popup and the good data is gone as well.

Take a session in which 36 states are stored and a reload returns the success code with no data array. Today the stored object is replaced by one whose data is probably null, the count throws, the log says "JSON Parsing Error", and the popup opens. With the new order the mapped object stays in a local variable, HasStates returns false, a warning is logged, and the 36 states stay where they are. The dropdown is rebuilt from them and no popup appears.

An empty array is the quieter version of the same fault. With "data": [] the present code stores the empty list, logs that it "Successfully stored 0 state objects", hides the loader and rebuilds the dropdown from nothing. The player has no state to pick and no way to ask again. I treat that as a failed load: with states already stored they are used, and with none stored the timeout popup appears with its retry.

The second half of the problem is what happens after a failure. HandleNoResponse hides the loader and opens the popup without ever looking at what GameData holds. A list of states hardly changes between two loads, so an earlier one serves the profile screen just as well. Blocking the player until the server answers gains nothing when that earlier list is at hand.

So HandleNoResponse first asks TryUseStoredStates. If GameData has a list with at least one state, that method hides the loader, rebuilds the dropdown and returns true, and the popup is skipped. If not, the popup opens as it does now. Putting the check there rather than at each caller means a missing response, an error code and a parsing exception are all treated alike, because they already meet in that method.

The offline case needs its own call, since APIforGetStates shows the no-internet screen before any request exists. I use the same helper at the top of that branch. With 36 stored states and no connection, the present code opens the no-internet screen; the new code refreshes the dropdown and returns. With nothing stored the screen still opens. One consequence is that nothing is queued to reload once the connection returns, so the stored list stays in use until the next call. I accept that, because the screen already has what it needs.

There is also a path that ends in silence. If building or sending the request throws, the catch logs the exception and hides the loader, and that is all. The player sees neither states nor a prompt. Sending this case through HandleNoResponse gives it the same two endings as every other failure: the stored list when there is one, the retry popup when there is not.

The dropdown refresh must be separated from the handling of the response. At present InitializeStateDropdown runs inside the try that guards parsing, so an exception from it is logged as a JSON parsing error and shown as a connection timeout, although the list has arrived and is stored. Retrying would fetch the same list and most likely fail in the same place. RefreshStateDropdown therefore catches and logs its own exceptions.

That separation is also required by the fallback itself. If the refresh could still throw, a failure on the success path would reach the catch block, enter HandleNoResponse, find the newly stored list, and call the same failing refresh again, this time with nothing around it to catch the exception. Catching inside the helper removes that loop. The cost is that a broken dropdown no longer produces a popup, only an error in the log, which I think is the more honest result.

I considered copying the old list aside and restoring it when something goes wrong. It works, but for a moment GameData holds an object nobody should read, and every failure path has to remember to put the old one back. Checking a local object before the assignment needs no undo. I also considered skipping the request when states are already stored. That would stop the list from ever being refreshed, and the aim here is only to soften failures, so every online call still sends its request.

Rebuilding the dropdown on the fallback path has a price too. InitializeStateDropdown probably resets the current selection, so a player who had already chosen a state might have to choose again after a failed reload. Leaving the dropdown untouched is riskier, because a newly opened profile screen could then be empty with no prompt to explain it. A successful load already rebuilds it unconditionally, so both endings behave the same way. Whether the selection survives a rebuild still has to be checked in CreateProfileController.

Nothing changes in the names other code may use. APIforGetStates keeps its signature, and EnableNoResponsePopup stays public and still opens the popup whenever it is called, even when states are stored. Only the private route into it has become conditional, and I note that in its summary so nobody moves the check into it. The success branch still hides the loader before it touches the dropdown. The comments that promise a popup for every failure become false, so they have to be reworded along with the behaviour.

HasStates checks the object, its data and the count together, because the fallback can run before any load has succeeded, when stateListDetails may be null or hold an empty list. TryUseStoredStates also checks GameData.Instance, since it runs from failure paths where an exception would leave the loader up. The check does not inspect individual entries. It only decides whether there is something to choose from, and judging the entries themselves would need rules this class does not have.

Tests should start with two states stored and feed in a success body without data, a success body with an empty array, a non-success code, malformed JSON and a missing response. In each case the same list object must remain, the loader must be hidden and no popup may open. The same inputs with nothing stored must open the timeout popup. The offline call needs both variants as well. Finally, a good body combined with a dropdown that throws must leave the new list stored and the popup closed.

@@ -1,10 +1,12 @@
 /*
  * Fetches the list of states from the server and stores it for the profile screen. APIforGetStates
- * checks connectivity first. When offline it registers itself as the no-internet retry action;
- * when online it sends a GET request. The callback, ResponseForGetStates, parses the JSON body. On
- * a success response code, the whole body is mapped into GameData.Instance.stateListDetails and
- * the CreateProfileController dropdown is rebuilt from it. Any other outcome hides the loader and
- * shows the timeout popup, whose retry action calls APIforGetStates again.
+ * checks connectivity first, then sends a GET request. The callback, ResponseForGetStates, parses
+ * the JSON body. On a success response code, the whole body is mapped and, if it holds at least
+ * one state, stored in GameData.Instance.stateListDetails, and the CreateProfileController
+ * dropdown is rebuilt from it. Any other outcome leaves the stored list alone. If that list has
+ * states, the dropdown is rebuilt from it and the player is not interrupted. Only without one does
+ * a prompt appear: the no-internet screen when offline, the timeout popup otherwise. Both retry
+ * through APIforGetStates.
  */
 using UnityEngine;
 using Best.HTTP;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Optional; when unassigned, the states are still stored in GameData but no dropdown is
-    /// refreshed.
+    /// refreshed. When assigned, its dropdown is rebuilt after a successful load, and also after a
+    /// failed one if GameData still holds states from earlier.
     /// </summary>
     public CreateProfileController createProfileController;
 
@@ -44,10 +47,18 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Loads the states from the server. When that is not possible, the list already stored in
+    /// GameData is used; the player is prompted to retry only if there is none.
+    /// </summary>
     public void APIforGetStates()
     {
         if (!UiManager.Instance.IsInternetAvailable())
         {
+            // The no-internet screen is only needed when there is nothing to show; a list from an
+            // earlier load is enough for the dropdown.
+            if (TryUseStoredStates()) { return; }
+
             UiManager.Instance.SetLoadingScreen(false);
             UiManager.Instance.SetNoInternetScreen(true, true);
             // The retry goes back through this method, so connectivity is checked again before
@@ -74,7 +85,8 @@
         catch (System.Exception ex)
         {
             Debug.LogError($"{TAG} Exception while sending request: {ex}");
-            UiManager.Instance.SetLoadingScreen(false);
+            // No callback will follow, so the load is ended here like any other failed one.
+            HandleNoResponse();
         }
     }
 
@@ -112,35 +124,42 @@
 
                     if (rCode == APIResponseCode.SUCCESS)
                     {
+                        // The whole parsed object is mapped onto the response type, not just its
+                        // data array. It stays local until it is known to hold states, so a bad
+                        // body cannot replace a good list.
+                        GameData.StateListResponse stateList = data.ToObject<GameData.StateListResponse>();
+
+                        if (!HasStates(stateList))
+                        {
+                            Debug.LogWarning("[GetStateListAPI] ⚠️ Success response contains no states. It is not stored.");
+                            HandleNoResponse();
+                            return;
+                        }
+
                         // LOG 3: FINAL DATA MAPPING CONFIRMATION
                         Debug.Log("[GetStateListAPI] ✅ States Loaded Successfully. Syncing to GameData.");
 
-                        // The whole parsed object is mapped onto the response type, not just its
-                        // data array.
-                        GameData.Instance.stateListDetails = data.ToObject<GameData.StateListResponse>();
-
-                        Debug.Log($"{TAG} Successfully stored {GameData.Instance.stateListDetails.data.Count} state objects.");
+                        GameData.Instance.stateListDetails = stateList;
+
+                        Debug.Log($"{TAG} Successfully stored {stateList.data.Count} state objects.");
                         UiManager.Instance.SetLoadingScreen(false);
 
                         // Feed into our existing dropdown populator
-                        if (createProfileController != null)
-                        {
-                            createProfileController.InitializeStateDropdown();
-                        }
+                        RefreshStateDropdown();
                     }
                     else
                     {
                         Debug.LogWarning($"[GetStateListAPI] ⚠️ API Error Response Code: {rCode}");
-                        // A non-success code is treated like a network failure, with the same
-                        // popup and the same retry.
+                        // A non-success code is treated like a network failure: the stored states
+                        // if there are any, otherwise the same popup and the same retry.
                         HandleNoResponse();
                     }
                 }
                 catch (System.Exception ex)
                 {
                     Debug.LogError($"[GetStateListAPI] ❌ JSON Parsing Error: {ex.Message}");
-                    // Any exception inside the try also ends in the retry popup, whether it comes
-                    // from parsing, mapping or the count in the log above.
+                    // Any exception from parsing, mapping or storing counts as a failed load. The
+                    // dropdown refresh catches its own exceptions and does not end up here.
                     HandleNoResponse();
                 }
                 break;
@@ -155,12 +174,39 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the dropdown from the list in GameData. A failure here is a UI problem that asking
+    /// the server again cannot solve, so it is logged and never reaches the retry popup.
+    /// </summary>
+    private void RefreshStateDropdown()
+    {
+        if (createProfileController == null) { return; }
+
+        try
+        {
+            createProfileController.InitializeStateDropdown();
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError($"{TAG} State dropdown could not be rebuilt: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Common end of every failed load: the stored states if there are any, otherwise the retry
+    /// popup.
+    /// </summary>
     private void HandleNoResponse()
     {
+        if (TryUseStoredStates()) { return; }
+
         UiManager.Instance.SetLoadingScreen(false);
         EnableNoResponsePopup();
     }
 
+    /// <summary>
+    /// Always shows the popup, even when states are stored; HandleNoResponse makes that decision.
+    /// </summary>
     public void EnableNoResponsePopup()
     {
         UiManager.Instance.SetConnectionTimeoutScreen(true, false);
@@ -168,6 +214,29 @@
         UiManager.Instance.connectionTimeoutRetryAction = () => APIforGetStates();
     }
 
+    /// <summary>
+    /// Ends a failed load with the states from an earlier one. Returns false, without touching the
+    /// UI, when GameData holds no states and the player has to be prompted instead.
+    /// </summary>
+    private bool TryUseStoredStates()
+    {
+        if (GameData.Instance == null || !HasStates(GameData.Instance.stateListDetails))
+        {
+            return false;
+        }
+
+        Debug.LogWarning($"{TAG} Load failed. Using the {GameData.Instance.stateListDetails.data.Count} states already stored.");
+        UiManager.Instance.SetLoadingScreen(false);
+        RefreshStateDropdown();
+        return true;
+    }
+
+    // An empty list counts as no list, because it leaves the player nothing to choose from.
+    private static bool HasStates(GameData.StateListResponse stateList)
+    {
+        return stateList != null && stateList.data != null && stateList.data.Count > 0;
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
